DirectMode and PrepareMode describe largely the same kinds of work, but their numbers disagree, and the comments only warn that values cannot be cast. BlockTypeID and TrackTypeID line up only as far as the block members go. Code that has one value and needs its partner has no safe way to get it, and a cast compiles while giving the wrong member.

Please provide conversions for both pairs, in both directions. They should match members by name and tell the caller when there is no counterpart, including for numbers that match no member. Existing members and their numbers must stay as they are.

The comment on DirectMode already states the problem: Dialogue is 1 there and 2 in PrepareMode, and from CharacterActions onward only the numbers from 4 to 9 are shared, so values cannot be cast from one enum to the other. That is a warning with no remedy. Anyone holding a DirectMode who needs the matching PrepareMode has to write the mapping by hand, and the language does nothing to stop them from casting instead.

The cast fails quietly, which is the worst part. Take DirectMode.Dialogue, whose number is 1. Today (PrepareMode)DirectMode.Dialogue compiles and yields the PrepareMode numbered 1, which is Audio. No exception is thrown and the result is a perfectly valid named member, so the mistake only shows up as the wrong kind of preparation. For CharacterActions the same cast happens to work, so a quick trial with the wrong sample value looks fine.

Blocks and tracks have a milder form of the same trouble. The comment on BlockTypeID says members 0 to 11 have the same names and numbers as the first twelve members of TrackTypeID, so casting a named block type to a track type is right. The other way is not always right: TrackTypeID goes on from 12 to 16, and casting Accessory, which is 13, to BlockTypeID gives a value with no name at all. As the comment at the top says, casting an int that matches no member still yields a value of the enum type.

So I want four conversions: direct mode to prepare mode and back, and block type to track type and back. Each one needs to be able to say that there is no answer. DirectMode has CameraCuts and Eyes, which PrepareMode lacks; PrepareMode has Audio, which DirectMode lacks; and the five track types above the block range have no block type.

Renumbering the enums so that casts become safe would be the shortest route, but I rule it out. These numbers are probably exchanged with the engine, and they may sit in saved data, so changing Dialogue in either enum could break something far from here. The members keep their numbers, and the conversion lives beside them.

For the shape I choose a bool result with an out parameter. Returning None for a missing counterpart would be simpler to call, but None is a real member of all four enums and has a real counterpart in its partner. A caller could not tell that None was converted to None from a failure to convert Eyes. Throwing is also a poor fit, because a track type such as Vertex is a legitimate value that simply has no block type, not a programming error.

When a conversion fails, the out parameter is set to None. C# requires it to be assigned anyway, and None is the harmless choice for a caller who ignores the result. The comments on each method say so, and they name the members that fail, so nobody has to compare two enum lists to find out.

For the mode pair I write a switch in each direction that names both members in every case. I could cast the range from 4 to 9 and treat only the low numbers specially, since the comment says that range agrees. That saves lines, but it ties the code to a numeric coincidence and makes the reader check it. Naming the members means the conversion stays right whatever the numbers are, and the compiler objects if a member it uses ever disappears.

For the block and track pair the situation differs, because the matching numbers are the documented relationship between the two enums, not an accident. There I check the number against BlockTypeID with Enum.IsDefined and then cast. The same check serves both directions, since the block members are exactly the part the two have in common. If a block type is ever added with the same name and number as a track type, both directions pick it up without further work.

The check matters in the block-to-track direction too, even though every named block type has a partner. A value of 13 forced into BlockTypeID has no name there, yet a plain cast to TrackTypeID turns it into Accessory, which makes a bad value look like a good one. With the check, that conversion returns false and gives None. The mode switches treat unnamed values the same way through their default case.

With the new methods, DirectMode.Dialogue returns true and gives PrepareMode.Dialogue, where the cast gives Audio. PrepareMode.Audio returns false and gives DirectMode.None, where the cast gives the member numbered 1, Dialogue. TrackTypeID.Accessory returns false and gives BlockTypeID.None, where the cast gives an unnamed 13. TrackTypeID.Speech still becomes BlockTypeID.Speech, with a true result.

I make them extension methods in two small static classes in the same namespace, one per pair, each placed right after an enum it serves. Any code that can use the enums can then call the conversion on the value itself. Existing signatures are not touched: the texture code that takes a TextureFormat and the base property that exposes a PropertyTypeID use enums that have nothing to do with this, so they carry on as before. It is still worth checking that no other code in the program defines extension methods of the same names on these types, though that is unlikely. The only library calls are to Enum, and the System namespace is already imported.

The comments need to follow. The DirectMode warning remains true but should now point to the safe way, and PrepareMode has no comment at all, so someone starting from that side gets no hint that the numbers differ. BlockTypeID and TrackTypeID should mention their conversion, and the comment at the top should say that the file now holds conversions as well as enumerations.

A test should walk every named member of all four enums. For each member whose name exists in the partner enum, the conversion must return true and give the member of that name, and converting back must return the start value. For CameraCuts, Eyes, Audio and the track types from 12 to 16 it must return false with None. I would add None itself, which must return true, and one unnamed number per direction, such as 13 as a block type and a negative number for the modes. Comparing by name in the test is important, since it catches a crossed pair in one of the switches, which a round trip alone misses if both switches are crossed alike.

@@ -4,6 +4,8 @@
  * recording states and texture formats. Every member has an explicit number, so moving or
  * inserting members does not change the number of any existing member. Casting an int that matches
  * no member still yields a value of the enum type, with no named member.
+ * Also declares the conversions between the enumerations that share member names: DirectMode with
+ * PrepareMode, and BlockTypeID with TrackTypeID.
  */
 using System;
 
@@ -72,6 +74,7 @@
 
 	/// <summary>
 	/// Members 0 to 11 have the same names and numbers as the first twelve members of TrackTypeID.
+	/// TrackTypeConversions converts between the two and rejects values without a counterpart.
 	/// </summary>
 	public enum BlockTypeID
     {
@@ -139,7 +142,8 @@
 
 	/// <summary>
 	/// Dialogue is 1 here but 2 in PrepareMode, and CharacterActions onward share numbers with
-	/// PrepareMode only from 4 to 9, so values cannot be cast from one enum to the other.
+	/// PrepareMode only from 4 to 9, so values cannot be cast from one enum to the other. Use
+	/// ModeConversions instead. CameraCuts and Eyes have no counterpart in PrepareMode.
 	/// </summary>
 	public enum DirectMode
     {
@@ -280,6 +284,10 @@
         Teleport = 3
 	};
 
+	/// <summary>
+	/// Some of these members have other numbers in DirectMode, so convert with ModeConversions
+	/// rather than a cast. Audio has no counterpart in DirectMode.
+	/// </summary>
 	public enum PrepareMode
     {
         None = 0,
@@ -293,6 +301,94 @@
         ObjectMovement = 8,
         ObjectProperties = 9
 	};
+
+	/// <summary>
+	/// Converts between DirectMode and PrepareMode by member name, because their numbers differ.
+	/// </summary>
+	public static class ModeConversions
+	{
+		/// <summary>
+		/// Finds the PrepareMode with the same name as a DirectMode. Returns false, and sets
+		/// prepareMode to None, for CameraCuts, Eyes and values that match no member.
+		/// </summary>
+		public static bool TryGetPrepareMode(this DirectMode directMode, out PrepareMode prepareMode)
+		{
+			switch (directMode)
+			{
+				case DirectMode.None:
+					prepareMode = PrepareMode.None;
+					return true;
+				case DirectMode.Dialogue:
+					prepareMode = PrepareMode.Dialogue;
+					return true;
+				case DirectMode.SoundEffects:
+					prepareMode = PrepareMode.SoundEffects;
+					return true;
+				case DirectMode.CharacterActions:
+					prepareMode = PrepareMode.CharacterActions;
+					return true;
+				case DirectMode.CharacterMovement:
+					prepareMode = PrepareMode.CharacterMovement;
+					return true;
+				case DirectMode.CharacterProperties:
+					prepareMode = PrepareMode.CharacterProperties;
+					return true;
+				case DirectMode.CameraMovement:
+					prepareMode = PrepareMode.CameraMovement;
+					return true;
+				case DirectMode.ObjectMovement:
+					prepareMode = PrepareMode.ObjectMovement;
+					return true;
+				case DirectMode.ObjectProperties:
+					prepareMode = PrepareMode.ObjectProperties;
+					return true;
+				default:
+					prepareMode = PrepareMode.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the DirectMode with the same name as a PrepareMode. Returns false, and sets
+		/// directMode to None, for Audio and values that match no member.
+		/// </summary>
+		public static bool TryGetDirectMode(this PrepareMode prepareMode, out DirectMode directMode)
+		{
+			switch (prepareMode)
+			{
+				case PrepareMode.None:
+					directMode = DirectMode.None;
+					return true;
+				case PrepareMode.Dialogue:
+					directMode = DirectMode.Dialogue;
+					return true;
+				case PrepareMode.SoundEffects:
+					directMode = DirectMode.SoundEffects;
+					return true;
+				case PrepareMode.CharacterActions:
+					directMode = DirectMode.CharacterActions;
+					return true;
+				case PrepareMode.CharacterMovement:
+					directMode = DirectMode.CharacterMovement;
+					return true;
+				case PrepareMode.CharacterProperties:
+					directMode = DirectMode.CharacterProperties;
+					return true;
+				case PrepareMode.CameraMovement:
+					directMode = DirectMode.CameraMovement;
+					return true;
+				case PrepareMode.ObjectMovement:
+					directMode = DirectMode.ObjectMovement;
+					return true;
+				case PrepareMode.ObjectProperties:
+					directMode = DirectMode.ObjectProperties;
+					return true;
+				default:
+					directMode = DirectMode.None;
+					return false;
+			}
+		}
+	}
 
 	public enum PropertyTypeID
     {
@@ -348,7 +444,8 @@
 	};
 
 	/// <summary>
-	/// Extends the BlockTypeID numbering with members 12 to 16.
+	/// Extends the BlockTypeID numbering with members 12 to 16. Those have no block type, so
+	/// convert with TrackTypeConversions rather than a cast.
 	/// </summary>
 	public enum TrackTypeID
     {
@@ -370,4 +467,43 @@
         FacialAnimation = 15,
         FacialAnimation2 = 16
     };
+
+	/// <summary>
+	/// Converts between BlockTypeID and TrackTypeID, which share the names and numbers of all
+	/// BlockTypeID members.
+	/// </summary>
+	public static class TrackTypeConversions
+	{
+		/// <summary>
+		/// Finds the TrackTypeID with the same name as a BlockTypeID. Returns false, and sets
+		/// trackType to None, for values that match no member of BlockTypeID.
+		/// </summary>
+		public static bool TryGetTrackType(this BlockTypeID blockType, out TrackTypeID trackType)
+		{
+			if (Enum.IsDefined(typeof(BlockTypeID), blockType))
+			{
+				trackType = (TrackTypeID)blockType;
+				return true;
+			}
+
+			trackType = TrackTypeID.None;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the BlockTypeID with the same name as a TrackTypeID. Returns false, and sets
+		/// blockType to None, for members 12 to 16 and values that match no member.
+		/// </summary>
+		public static bool TryGetBlockType(this TrackTypeID trackType, out BlockTypeID blockType)
+		{
+			if (Enum.IsDefined(typeof(BlockTypeID), (int)trackType))
+			{
+				blockType = (BlockTypeID)trackType;
+				return true;
+			}
+
+			blockType = BlockTypeID.None;
+			return false;
+		}
+	}
 }
